Adding many symbols to a watchlist is tedious: every symbol must be ticked one by one. Only the first 300 matches are ever drawn, and nothing says the list has been cut short, so the rest cannot be reached without narrowing the search. Ticks that the search hides are still added, but the footer gives no hint of them.

The dialog should let the user select or deselect every current search match in one action, including matches beyond the drawn rows. It should show how many symbols match and when the list is truncated. The footer should say how many selected symbols are not in the current list.

The dialog reads the catalog for the chosen account through Catalog. Filtered turns it into a lazy query that drops symbols already on the watchlist for that account, applies the search text and sorts by name. RenderBody draws Filtered.Take(300) as checkbox rows. It then calls Filtered.Any() to decide whether to show the empty state, so the filter query runs twice per render. The checked state comes from the case-insensitive _picked set. Toggle is the only way to change it apart from OnAccountChanged, which clears it.

That leaves the dialog weak at its main job, which is moving many symbols into a watchlist. A forex or CFD catalog easily runs to hundreds of names. Anyone who wants a whole folder or a whole search result has to click each row. Anything past row 300 cannot be ticked at all until the search narrows the list below the cap. The placeholder shows Catalog.Count, the size of the whole catalog, so nothing on screen says how many symbols match or that the list was cut.

There is also a visibility gap. The comment on the checkbox says a picked symbol that the filter hides stays picked and is still added. That is good behaviour, but the footer only shows _picked.Count, and the Add button does the same. A user who ticks a few rows, then searches for something else, sees "5 selected" while only two ticks are on screen. Once bulk selection exists this gap grows, because one click can pick hundreds of names that later disappear from view.

The feature is bulk selection over the current search results. I want three things, and they only make sense together. First, a small toolbar above the list with the match count, a truncation notice when the matches exceed the row cap, and "Select all" and "Deselect all" buttons. Second, both buttons act on every match, not only the rows that are drawn. Third, the footer reports how many picks are not in the current list.

To keep all of this consistent within one render, I materialise the filter once. BuildRenderTree builds a list from Filtered, then passes it to RenderBody and RenderFoot. The toolbar count, the rows, the empty state and the footer's hidden count then all read the same snapshot. This also ends the second pass that the old "runs the filter query again" comment described. The Filtered property itself stays as it is, lazy and re-run on each enumeration, so its doc comment is still true.

The buttons capture that snapshot list in their lambdas. So "Select all" picks exactly the set the count just described, even if the live catalog changes between render and click. I considered reading Filtered again inside the handler, but the number on screen is the promise the user acts on, so the snapshot is the better choice.

"Deselect all" removes only the current matches from _picked, not the whole set. If it cleared everything, it would silently drop picks the search hides, which is the kind of surprise the footer notice is meant to prevent. Switching account still clears everything through OnAccountChanged, which is untouched.

The row cap of 300 becomes a named constant, MaxRows. It is now used in two places: the Take call and the truncation notice. The behaviour of the cap does not change, and at most 300 rows are still drawn. The toolbar simply says so, and "Select all" covers what the cap leaves out.

The footer's hidden count is the size of _picked minus the number of distinct picked names among the matches. I count distinct names case-insensitively, so two catalog entries that differ only in case cannot push the number below zero. I add Math.Max(0, …) on top. The text reads "not in list" rather than "hidden by search". A pick can also leave the list because the catalog source changed, for example when a live session replaces the cached symbols, and "not in list" is true in both cases.

New elements need sequence numbers. The file keeps each helper in a fixed, increasing range, and BuildRenderTree documents those ranges. I keep that convention. The toolbar takes 42–61, the symbol list and empty state move to 62–84, the separator before the footer becomes 85, and the footer uses 86–109, including three new numbers for the hidden-count text. Order and uniqueness stay intact. The range comment in BuildRenderTree must be rewritten to match the new numbers.

Edge cases follow from this design. With an empty catalog or no match, the toolbar is not drawn at all, and the existing empty message still tells "no catalog" apart from "no match". "Select all" is disabled when every match is already picked. "Deselect all" is disabled when none is. The Add button and its pluralisation keep their meaning, since they still read _picked.Count. Add itself is unchanged: it saves every pick, including hidden ones, and subscribes them on manual-mode sessions.

Here is a concrete case. Take a cached catalog of 450 symbols, none on the watchlist, and an empty search. Today 300 rows are drawn, the other 150 cannot be reached, and the footer reads "0 selected". With the new lines, the toolbar reads "450 matches · first 300 shown". One click on "Select all" gives "450 selected" and "Add 450 symbols".

Now type "EUR" and suppose 12 symbols match, all of them picked. The toolbar reads "12 matches", "Select all" is disabled, and the footer reads "450 selected · 438 not in list". Clicking "Deselect all" leaves 438 picks and "438 selected · 438 not in list". This shows clearly that the other picks will still be added.

A test should pin down several behaviours. Selecting all with more than MaxRows matches puts every match into _picked. Deselecting all with a search active keeps picks outside the search. The hidden count equals the number of picks outside the current matches. The truncation notice appears only when matches exceed MaxRows, not when they equal it. And an empty match list renders no toolbar, only the existing empty message.

@@ -35,6 +35,10 @@
     /// Case-insensitive, so "eurusd" and "EURUSD" count as one pick.
     /// </summary>
     private readonly HashSet<string> _picked = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Most rows drawn at once; "Select all" still reaches matches beyond this.
+    /// </summary>
+    private const int MaxRows = 300;
 
     /// <summary>
     /// Example: AccountId 0 with sessions whose accounts have Ids 5 and 8 gives 5; AccountId 0 with
@@ -74,6 +78,24 @@
     {
         if (on) _picked.Add(name); else _picked.Remove(name);
     }
+
+    /// <summary>Ticks every symbol the search matches, including rows past the drawn limit, on
+    /// top of whatever is already picked.</summary>
+    private void SelectAll(IEnumerable<SymbolInfo> matches)
+    {
+        foreach (var s in matches) _picked.Add(s.Name);
+    }
+
+    /// <summary>Unticks only the symbols the search matches; picks the search hides stay.</summary>
+    private void DeselectAll(IEnumerable<SymbolInfo> matches)
+    {
+        foreach (var s in matches) _picked.Remove(s.Name);
+    }
+
+    /// <summary>How many distinct picked names are among the matches; the rest of the picks are
+    /// not in the current list.</summary>
+    private int CountPicked(IEnumerable<SymbolInfo> matches) =>
+        matches.Select(s => s.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count(_picked.Contains);
 
     private async Task Add()
     {
@@ -108,13 +130,17 @@
         // Stops clicks inside the dialog from reaching the overlay's close handler.
         builder.AddEventStopPropagationAttribute(6, "onclick", true);
 
-        // The helpers use the fixed ranges 7–17, 19–64 and 66–86, with the separators at 18 and
-        // 65, so sequence numbers stay unique and stable across renders.
+        // The filter query runs once per render; the toolbar, the rows, the empty state and the
+        // footer all read this one list.
+        var matches = Filtered.ToList();
+
+        // The helpers use the fixed ranges 7–17, 19–84 and 86–109, with the separators at 18 and
+        // 85, so sequence numbers stay unique and stable across renders.
         RenderHead(builder);
         builder.AddMarkupContent(18, "\n        ");
-        RenderBody(builder);
-        builder.AddMarkupContent(65, "\n        ");
-        RenderFoot(builder);
+        RenderBody(builder, matches);
+        builder.AddMarkupContent(85, "\n        ");
+        RenderFoot(builder, matches);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -142,7 +168,7 @@
         builder.CloseElement();
     }
 
-    private void RenderBody(RenderTreeBuilder builder)
+    private void RenderBody(RenderTreeBuilder builder, List<SymbolInfo> matches)
     {
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "modal-body");
@@ -188,91 +214,140 @@
 
         builder.AddMarkupContent(41, "\n            ");
 
+        // Bulk selection: acts on every match of the search, including rows past the drawn limit,
+        // and leaves picks that the search hides alone.
+        if (matches.Count > 0)
+        {
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "style", "display:flex;align-items:center;gap:8px;margin:0 14px 8px");
+
+            builder.OpenElement(44, "span");
+            builder.AddAttribute(45, "class", "mono");
+            builder.AddAttribute(46, "style", "font-size:10.5px;color:var(--fg-faint);margin-right:auto");
+            builder.AddContent(47, matches.Count);
+            builder.AddContent(48, matches.Count == 1 ? " match" : " matches");
+            // Says when the list below is cut short, so the missing rows are no surprise.
+            if (matches.Count > MaxRows)
+                builder.AddContent(49, " · first " + MaxRows.ToString() + " shown");
+            builder.CloseElement();
+
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "class", "btn");
+            // Nothing left to tick once every match is picked.
+            builder.AddAttribute(52, "disabled", matches.All(s => _picked.Contains(s.Name)));
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAll(matches)));
+            builder.AddContent(54, "Select all");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(55, "\n                ");
+
+            builder.OpenElement(56, "button");
+            builder.AddAttribute(57, "class", "btn");
+            // Nothing to untick while no match is picked.
+            builder.AddAttribute(58, "disabled", !matches.Any(s => _picked.Contains(s.Name)));
+            builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeselectAll(matches)));
+            builder.AddContent(60, "Deselect all");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(61, "\n            ");
+        }
+
         // Symbol list
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "style", "max-height:46vh;overflow-y:auto;border-top:1px solid var(--border-soft)");
-        // At most 300 rows are drawn; further matches appear only once the search narrows the
-        // list.
-        foreach (var s in Filtered.Take(300))
-        {
-            builder.OpenElement(44, "label");
-            builder.AddAttribute(45, "style", "display:flex;align-items:center;gap:9px;height:28px;padding:0 14px;font-family:var(--mono);font-size:11.5px;color:var(--tx2);border-bottom:1px solid var(--border-soft);cursor:pointer");
-
-            builder.OpenElement(46, "input");
-            builder.AddAttribute(47, "type", "checkbox");
-            builder.AddAttribute(48, "style", "accent-color:var(--accent)");
+        builder.OpenElement(62, "div");
+        builder.AddAttribute(63, "style", "max-height:46vh;overflow-y:auto;border-top:1px solid var(--border-soft)");
+        // At most MaxRows rows are drawn; further matches appear once the search narrows the list,
+        // and "Select all" reaches them without that.
+        foreach (var s in matches.Take(MaxRows))
+        {
+            builder.OpenElement(64, "label");
+            builder.AddAttribute(65, "style", "display:flex;align-items:center;gap:9px;height:28px;padding:0 14px;font-family:var(--mono);font-size:11.5px;color:var(--tx2);border-bottom:1px solid var(--border-soft);cursor:pointer");
+
+            builder.OpenElement(66, "input");
+            builder.AddAttribute(67, "type", "checkbox");
+            builder.AddAttribute(68, "style", "accent-color:var(--accent)");
             // The checked state comes from _picked, so ticks survive re-filtering. A picked symbol
-            // that the filter hides stays picked and is still added.
-            builder.AddAttribute(49, "checked", _picked.Contains(s.Name));
+            // that the filter hides stays picked, is counted in the footer and is still added.
+            builder.AddAttribute(69, "checked", _picked.Contains(s.Name));
             // The checkbox change carries a bool; any value other than true counts as unchecked.
-            builder.AddAttribute(50, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(s.Name, e.Value is true)));
-            builder.CloseElement();
-
-            builder.AddMarkupContent(51, "\n                        ");
-
-            builder.OpenElement(52, "span");
-            builder.AddAttribute(53, "class", "sy-name");
-            builder.AddContent(54, s.Name);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(55, "\n                        ");
-
-            builder.OpenElement(56, "span");
-            builder.AddAttribute(57, "style", "color:var(--fg-faint);font-size:10.5px;margin-left:auto");
-            builder.AddContent(58, "#");
-            builder.AddContent(59, s.WireId);
-            builder.AddMarkupContent(60, " · ");
-            builder.AddContent(61, s.Folder);
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
-        // Runs the filter query again instead of reusing the rows drawn above.
-        if (!Filtered.Any())
-        {
-            builder.OpenElement(62, "div");
-            builder.AddAttribute(63, "class", "mdp-empty");
+            builder.AddAttribute(70, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(s.Name, e.Value is true)));
+            builder.CloseElement();
+
+            builder.AddMarkupContent(71, "\n                        ");
+
+            builder.OpenElement(72, "span");
+            builder.AddAttribute(73, "class", "sy-name");
+            builder.AddContent(74, s.Name);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(75, "\n                        ");
+
+            builder.OpenElement(76, "span");
+            builder.AddAttribute(77, "style", "color:var(--fg-faint);font-size:10.5px;margin-left:auto");
+            builder.AddContent(78, "#");
+            builder.AddContent(79, s.WireId);
+            builder.AddMarkupContent(80, " · ");
+            builder.AddContent(81, s.Folder);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        // Reuses the list built for this render instead of running the filter query again.
+        if (matches.Count == 0)
+        {
+            builder.OpenElement(82, "div");
+            builder.AddAttribute(83, "class", "mdp-empty");
             // Tells an empty catalog apart from a search with no hits.
-            builder.AddContent(64, Catalog.Count == 0 ? "no catalog — connect the account first" : "no match");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    private void RenderFoot(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(66, "div");
-        builder.AddAttribute(67, "class", "modal-foot");
-
-        builder.OpenElement(68, "span");
-        builder.AddAttribute(69, "class", "mono");
-        builder.AddAttribute(70, "style", "font-size:10.5px;color:var(--fg-faint);margin-right:auto");
-        builder.AddContent(71, _picked.Count);
-        builder.AddContent(72, " selected");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(73, "\n            ");
-
-        builder.OpenElement(74, "button");
-        builder.AddAttribute(75, "class", "btn");
-        builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
-        builder.AddContent(77, "Cancel");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(78, "\n            ");
-
-        builder.OpenElement(79, "button");
-        builder.AddAttribute(80, "class", "btn primary");
+            builder.AddContent(84, Catalog.Count == 0 ? "no catalog — connect the account first" : "no match");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void RenderFoot(RenderTreeBuilder builder, List<SymbolInfo> matches)
+    {
+        // Picks outside the current list are still added, so the footer says how many there are.
+        var hidden = Math.Max(0, _picked.Count - CountPicked(matches));
+
+        builder.OpenElement(86, "div");
+        builder.AddAttribute(87, "class", "modal-foot");
+
+        builder.OpenElement(88, "span");
+        builder.AddAttribute(89, "class", "mono");
+        builder.AddAttribute(90, "style", "font-size:10.5px;color:var(--fg-faint);margin-right:auto");
+        builder.AddContent(91, _picked.Count);
+        builder.AddContent(92, " selected");
+        if (hidden > 0)
+        {
+            builder.AddContent(93, " · ");
+            builder.AddContent(94, hidden);
+            builder.AddContent(95, " not in list");
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(96, "\n            ");
+
+        builder.OpenElement(97, "button");
+        builder.AddAttribute(98, "class", "btn");
+        builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
+        builder.AddContent(100, "Cancel");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(101, "\n            ");
+
+        builder.OpenElement(102, "button");
+        builder.AddAttribute(103, "class", "btn primary");
         // Add stays disabled until at least one symbol is ticked.
-        builder.AddAttribute(81, "disabled", _picked.Count == 0);
-        builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
-        builder.AddContent(83, "Add ");
-        builder.AddContent(84, _picked.Count);
-        builder.AddContent(85, " symbol");
+        builder.AddAttribute(104, "disabled", _picked.Count == 0);
+        builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
+        builder.AddContent(106, "Add ");
+        builder.AddContent(107, _picked.Count);
+        builder.AddContent(108, " symbol");
         // Example: a count of 1 reads "symbol", while 0 or 2 reads "symbols".
-        builder.AddContent(86, _picked.Count == 1 ? "" : "s");
+        builder.AddContent(109, _picked.Count == 1 ? "" : "s");
         builder.CloseElement();
 
         builder.CloseElement();
